A conveyor lane cannot be halted once it starts. ConvairSpawn loops forever, each item slides on its own coroutine, and nothing keeps track of the items on the belt. The level has no clean way to freeze a lane, for example at level end or during a pause screen that only concerns some lanes. It also cannot clear a lane's leftover items. Lanes should be able to stop: no new items, belt animation and riding items frozen, and optionally the leftover items removed. They should then be able to resume later without running their setup again.

Today the lane's life runs on three kinds of coroutines. ConvairSpawn calls SetUP and then loops with while (true), calling CreateRes(0) and waiting a random 2 to 3 seconds. Every CreateRes starts its own ConvairMoveLeft for the new item. Roll, started in Awake, cycles the first four ResTx textures forever. Apart from ConvairMoveLeft's checks for a destroyed or picked item, none of these loops checks any condition that the outside could set. The only ways to stop them are StopAllCoroutines or deactivating the object.

Neither of those fits. StopAllCoroutines kills Roll and every item's movement coroutine along with the spawner. Items would be left hanging on the belt with nothing that could ever move or remove them again, because the lane keeps no list of them. Deactivating the game object hides the lane and also ends its coroutines permanently. Time.timeScale would freeze every lane, and the SalutSt fireworks too, not just one. The lane itself needs a stopped state that its loops respect, plus a record of what is on the belt.

I plan to add a private bool isstopped, and a public StopLane(bool clearbelt) and ResumeLane(). These are names callers must use, so they are part of the feature's surface. A read-only IsStopped property lets the level ask about the state without keeping its own copy. Stopping sets isstopped. Stopping with clearbelt also destroys the items still riding.

For the items I keep a List<GameObject> onbelt, which needs System.Collections.Generic imported. CreateRes adds the new item just before it starts the movement coroutine. ConvairMoveLeft removes the item at each of its exits: when the object is already gone, when it has been picked, and when it reaches Endp just before Destroy. The list therefore holds exactly the items that are neither picked nor arrived. When an item has already been destroyed, Remove with a destroyed GameObject could match another destroyed entry instead of the same one. Unity treats two destroyed objects as equal, and any destroyed entry is stale anyway. A live item never compares equal to a destroyed one, so live entries are safe.

Movement while stopped is a plain check placed after the isPicked test and before the end test. When isstopped is set, the coroutine yields a frame and continues without moving the item. Putting it before the end test matters. An item sitting exactly at Endp when the lane stops must not be counted against level.WantedCounts, and it must not trigger the PSalut effect or the UpStoreSnd sound while the lane is supposed to be frozen. It also means an item whose destruction was requested this frame by StopLane(true) cannot slip through and be counted before the deferred Destroy happens. The pick check stays before the stop check. An item the player grabs from a frozen belt still leaves the list and its coroutine. Whether picking from a stopped lane is allowed at all is up to the picking component, not this lane.

Spawning is the trickiest part, because a spawn loop spends almost all of its time inside WaitForSeconds. Suppose I only had the loop test isstopped. A stop followed by a resume inside one wait would leave the old loop waking up to see isstopped false again. Meanwhile ResumeLane would have started a fresh loop, and the lane would spawn twice as often. So I give each loop a generation. A private int spawngen is raised by every StopLane. The loop, which I split out of ConvairSpawn as SpawnLoop, captures spawngen when it starts and keeps going only while the captured value still equals it. An old loop that wakes after a stop sees a different number and ends without spawning. The new loop runs alone.

ConvairSpawn keeps its role and signature for whoever starts it today. It still calls SetUP first, then clears isstopped, marks the lane as started with a private isstarted flag, and forwards SpawnLoop by calling MoveNext and yielding Current. While the lane is never stopped, the behaviour is the same as now: SetUP, an immediate CreateRes(0), then one spawn after each 2 to 3 second wait, forever. ConvairSpawn clearing isstopped means that starting a lane also lifts a StopLane that came before it. That seems the only sensible reading of "start".

ResumeLane returns at once if the lane is not stopped. That way a stray second call cannot start a second spawn loop. Otherwise it clears isstopped, and it starts a new SpawnLoop only when isstarted is true. A lane that was stopped and resumed before ConvairSpawn ever ran has not had SetUP. Its ResWnd texture and counter text were never shown, so spawning for it would be wrong. For such a lane, resuming only lets the belt move, and ConvairSpawn still does the full start later. The new loop spawns straight away, just as ConvairSpawn does. Rapidly toggling stop and resume can therefore spawn a little more often than every 2 seconds. I accept that, because each resume is a deliberate act by the level.

Clearing needs care in one case. An item can be picked in the same frame as StopLane(true), before its coroutine has noticed and removed it from onbelt. That item is in the player's hands. So the clear loop reads isPicked through the same runtime property call that ConvairMoveLeft uses, and skips picked items. It also skips entries that are already destroyed, and then empties the list. When a picked item's coroutine runs later, its Remove simply finds nothing. Clearing never touches level.WantedCounts, iscmp or the counter text, so a lane's progress survives a stop.

Roll gets a while (isstopped) yield return null; before each texture assignment. The belt holds its current frame while stopped and continues from that frame when resumed. The existing comment about four frames at 0.05 s each stays true for a running belt. I extend it to say the frame is held while stopped. The header comment gains a sentence on stopping and resuming.

A worked example helps check the numbers. With ridespeed at its default 50, an item that appears 100 units right of Endp needs 2 seconds to arrive. Today, if the level wanted to halt the lane 1 second in, the item would keep sliding and arrive at 2 seconds regardless. With StopLane(false) at 1 second, it stays 50 units away. After ResumeLane it needs one more second, and it is counted then if its ID matches level.WantedItems[ID]. With StopLane(true) instead, it is destroyed and never counted.

Now take spawning. Say the last spawn happened at t = 0 and the drawn wait is 2.5 s. Today the next item appears at t = 2.5 whatever the level does. If StopLane runs at t = 0.5, the waiting loop wakes at 2.5, finds its generation out of date, and ends with no spawn. If ResumeLane then runs at t = 4, a new item appears at t = 4, and the next one 2 to 3 seconds after that.

Tests should pin down several things. No CreateRes happens after StopLane, including across a pending wait. Stop and resume within one wait gives a single spawn loop, not two. Items keep their x position while stopped. An item at Endp during a stop is not counted. StopLane(true) destroys unpicked items and leaves picked ones alone. ResumeLane before ConvairSpawn does not spawn. With no stop ever issued, spawn timing and counting match the present behaviour.

@@ -4,10 +4,13 @@
  * seconds. Each CreateRes starts its own ConvairMoveLeft coroutine, which slides the item left
  * until it is picked or reaches Endp. A matching item that reaches the end lowers this lane's
  * count in level.WantedCounts. Roll animates the belt texture independently, and Start needs level
- * already set because it reads the sound volume from it.
+ * already set because it reads the sound volume from it. StopLane halts the lane: spawning ends,
+ * the belt texture and the items riding it freeze, and those items can optionally be cleared.
+ * ResumeLane lets the belt move again and restarts spawning if ConvairSpawn had already run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -41,9 +44,28 @@
     public float ridespeed;
     public int[] SpawnItems;
     public static SorterMgLevel level;
+    /// <summary>
+    /// Set by StopLane and cleared by ResumeLane or ConvairSpawn; while set, nothing spawns, the
+    /// belt texture holds its frame and riding items neither move nor arrive.
+    /// </summary>
+    private bool isstopped;
+    /// <summary>
+    /// Set once ConvairSpawn has run SetUP, so ResumeLane knows it may restart spawning.
+    /// </summary>
+    private bool isstarted;
+    /// <summary>
+    /// Raised by every StopLane, so a spawn loop still waiting from before the stop ends instead of
+    /// spawning again next to a loop started by ResumeLane.
+    /// </summary>
+    private int spawngen;
+    /// <summary>
+    /// Items riding this lane that are neither picked nor arrived at Endp.
+    /// </summary>
+    private List<GameObject> onbelt;
     public SorterMgConvair()
     {
         ridespeed = 50.0F;
+        onbelt = new List<GameObject>();
     }
     public void Awake()
     {
@@ -58,8 +80,23 @@
     {
         while (true)
         {
-            if (!go) yield break;
-            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(go.GetComponent(typeof(SorterPckUp)), "isPicked"))) yield break;
+            if (!go)
+            {
+                onbelt.Remove(go);
+                yield break;
+            }
+            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(go.GetComponent(typeof(SorterPckUp)), "isPicked")))
+            {
+                onbelt.Remove(go);
+                yield break;
+            }
+            // While the lane is stopped the item stays where it is and cannot reach the end, so
+            // nothing is counted until ResumeLane.
+            if (isstopped)
+            {
+                yield return null;
+                continue;
+            }
             // The end is reached when x is at or left of Endp.x, and the item is destroyed whether
             // or not it matched.
             if (!(go.transform.position.x > Endp.position.x))
@@ -90,6 +127,7 @@
                     // matched or not.
                     RuntimeServices.SetProperty(txt.GetComponent(typeof(TextMesh)), "text", RuntimeServices.op_Addition(String.Empty, level.WantedCounts[ID]));
                 }
+                onbelt.Remove(go);
                 UnityEngine.Object.Destroy(go);
                 yield break;
             }
@@ -120,16 +158,65 @@
         RuntimeServices.SetProperty(obj.gameObject.GetComponent(typeof(SorterPckUp)), "ID", SpawnItems[pick]);
         UnityScript.Lang.UnityRuntimeServices.Invoke(obj.gameObject.GetComponent(typeof(SorterPckUp)), "SetUP", new object[]{}, typeof(MonoBehaviour));
         obj.Rotate(10.0F, (-90.0F), 10.0F);
+        onbelt.Add(obj.gameObject);
         StartCoroutine_Auto(ConvairMoveLeft(obj.gameObject));
     }
     public IEnumerator ConvairSpawn()
     {
         SetUP();
-        while (true)
+        // Starting the lane also lifts a StopLane made before it.
+        isstopped = false;
+        isstarted = true;
+        IEnumerator loop = SpawnLoop();
+        while (loop.MoveNext()) yield return loop.Current;
+    }
+    /// <summary>
+    /// Spawns at once and then every 2 to 3 seconds; a StopLane during a wait ends the loop before
+    /// the next spawn.
+    /// </summary>
+    private IEnumerator SpawnLoop()
+    {
+        int gen = spawngen;
+        while (gen == spawngen)
         {
             CreateRes(0);
             yield return new WaitForSeconds(UnityEngine.Random.Range(2.0F, 3.0F));
         }
+    }
+    public bool IsStopped
+    {
+        get { return isstopped; }
+    }
+    /// <summary>
+    /// Halts the lane: no new items are spawned, the belt texture stops rolling and items still on
+    /// the belt stop moving. With clearbelt, those items are destroyed instead of left in place.
+    /// Counts in level.WantedCounts are not touched.
+    /// </summary>
+    public void StopLane(bool clearbelt)
+    {
+        isstopped = true;
+        spawngen++;
+        if (!clearbelt) return;
+        for (int i = 0; i < onbelt.Count; i++)
+        {
+            GameObject go = onbelt[i];
+            if (!go) continue;
+            // An item picked this frame is still listed until its coroutine runs; it is in the
+            // player's hands, so it is left alone.
+            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(go.GetComponent(typeof(SorterPckUp)), "isPicked"))) continue;
+            UnityEngine.Object.Destroy(go);
+        }
+        onbelt.Clear();
+    }
+    /// <summary>
+    /// Lets a stopped lane move again and, if ConvairSpawn has already set it up, spawns at once and
+    /// keeps spawning every 2 to 3 seconds. Does nothing if the lane is not stopped.
+    /// </summary>
+    public void ResumeLane()
+    {
+        if (!isstopped) return;
+        isstopped = false;
+        if (isstarted) StartCoroutine_Auto(SpawnLoop());
     }
     public void SetUP()
     {
@@ -153,9 +240,10 @@
         while (true)
         {
             // Cycles through the first four ResTx textures at 0.05 s each, so ResTx needs at least
-            // four entries.
+            // four entries. While the lane is stopped the current frame is held.
             for (int i = 0; i < 4; i++)
             {
+                while (isstopped) yield return null;
                 this.renderer.material.mainTexture = ResTx[i];
                 yield return new WaitForSeconds(0.05F);
             }
